The effective width formula for the column web in compression is written out several times: once in each Calc overload, and twice more in each of the two log texts, with the coefficients 2.0 and 5.0 typed as literals every time. If one copy is adjusted and another forgotten, the two overloads can disagree, or the log can show an equation that was not the one calculated. That is hard to notice in a design report. The formula and its coefficients should have one definition that drives both overloads and the logged equation. Results, log wording and public signatures must stay exactly as they are.

The whole job of this class is one sum: t_fb plus 2.0 times s_f plus 5.0 times the bracket of t_fc and s, plus s_p, with an optional multiplier in front. The present code states that sum six times. Each Calc overload has it as arithmetic, and each branch of WriteToLog has it twice inside a template string, first for the symbol names and then for the values. The comment above the factored template admits the consequence: any change to the formula in Calc has to be repeated there for the log to stay accurate.

The numbers are right today, so this is not a wrong result I am chasing. The weakness is that nothing holds the copies together. The compiler cannot tell that the 2.0 inside a string is meant to be the 2.0 in an expression, and the factorless overload does not depend on the factored one either. A logged equation exists so that an engineer can check a calculation by hand, and one that differs from the arithmetic behind it is worse than no log at all.

A worked case shows the risk. With t_fb 10, s_f 6, t_fc 12, s 15 and s_p 20, both overloads give 10 + 12 + 135 + 20 = 177, and a factor of 2 gives 354. Suppose someone changes the s_f coefficient to 2.5 in the factorless overload only. That overload then returns 180, the factored one still returns 354 for a factor of 2 where 360 would be consistent, and both log texts still print 2.0 beside s_f.

With a single definition, the same adjustment touches one constant. The factorless call gives 180, the factored call gives 360, and all four spelled-out sums in the log read 2.5 in that position. With the coefficients left at 2.0 and 5.0, which is what I intend, the results remain 177 and 354, so today's behaviour is the baseline I have to preserve.

I put the formula in its own region near the top of the class: two private constants, CoefficientSf and CoefficientTfcS, a method UnscaledWidth that does the arithmetic, and a method SumTemplate that writes the same sum as template text. The arithmetic and its textual form then sit next to each other and read the same constants. The coefficients cannot drift apart any more. The order and number of terms still has to match between the two methods, but they are adjacent, and a comment says so.

The smallest alternative is to introduce the constants and use them only in the two Calc bodies. That leaves the literals in the strings, which is exactly the copy the existing comment warns about. Going the other way, I could build a small expression model that both evaluates and prints itself, but for one five-term sum that is far more machinery than the problem deserves. Two short methods side by side are enough.

SumTemplate takes the index of the first placeholder, because the two branches number their arguments differently. In the factored branch the ratio text occupies {7}, so the symbol names start at {8} and the values at {13}. Without the factor there is no such entry, and the blocks start at {7} and {12}. I consider merging the branches into one argument array, but that would alter what the unfactored call hands to AddEquationToLog. I prefer to leave both arrays alone and generate only the template, so that the logging code receives the same strings as before.

Number formatting needs care. Calling ToString on 2.0 with no format gives "2", which would change the log wording, and under a culture with a decimal comma a value such as 2.5 would print as "2,5". I therefore format with "0.0##" and the invariant culture, which gives "2.0" and "5.0" just as the literals do now. That format shows at most three decimals, which is ample for coefficients of this kind, and the comment states the limit so nobody is surprised by a rounded display later. It needs System.Globalization as an import.

For the factored branch the generated text for index 8 is {8} + 2.0*{9} + 5.0*({10} + {11}) + {12}, and index 13 gives the same shape up to {17}. Wrapped in the leading {6} = {7} * ( and the trailing = {5}{18}{5}, that reproduces the present template character for character. The plain branch does the same with 7 and 12 and ends on {17}. The braces are produced by joining strings, not by string.Format, which avoids doubled braces that are hard to read and easy to miscount.

The factorless Calc can now simply call the factored one with 1.0. Multiplying a double by 1.0 leaves it unchanged, including zero, negative values and NaN, so the returned width is the same. WriteToLog already receives 1.0 from this overload today, so the branch chosen by MustApplyTimesFactor is the same too, and the equation is still logged once per call, since only the factored overload does the logging.

The factored overload keeps its own structure and only swaps the written-out sum for UnscaledWidth. The order of operations in that method is the order used now, left to right with the bracket first, so I expect no numeric difference. Negative inputs still go straight into the sum without a check, and I leave that as it is, since input validation is a separate question. The comment at the top of the file says both overloads evaluate the sum and then call WriteToLog, which stops being true, so it has to be reworded.

A test should pin the values first: 177 for the example inputs through the factorless overload, 354 with a factor of 2, and equality between the factorless overload and a factor of 1.0. If the logging base class lets a test capture the text, which I still have to check, the two logged equations deserve exact comparisons, ideally also under a culture that uses a decimal comma. Those text comparisons would catch a misnumbered placeholder or a coefficient printed as "2", the two mistakes this approach could plausibly introduce.

@@ -1,10 +1,12 @@
 /*
  * Computes a width as t_fb + 2·s_f + 5·(t_fc + s) + s_p, optionally with a leading multiplier, and
- * logs the substituted equation when logging is active. Both Calc overloads evaluate the same sum
- * and then call WriteToLog with the inputs and the result; the factorless one passes 1.0. All five
+ * logs the substituted equation when logging is active. The sum and its coefficients are defined
+ * once, in the Formula region, and both the calculation and the logged text are taken from there.
+ * The factorless Calc overload calls the other one with a multiplier of 1.0. All five
  * inputs must be lengths in one unit, and the result comes out in that unit. No state is kept
  * between calls.
  */
+using System.Globalization;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,6 +21,55 @@
     public class EqEffectiveWidthColumnWebCompression : EqEquation
     {
 
+        #region Formula
+
+        // UnscaledWidth and SumTemplate state the same sum, one as arithmetic and one as text. A
+        // term added to or moved in one of them has to be added or moved in the other.
+
+        /// <summary>
+        /// Multiplier of s_f, used by the calculation and by the logged text.
+        /// </summary>
+        private const double CoefficientSf = 2.0;
+
+        /// <summary>
+        /// Multiplier of (t_fc + s), used by the calculation and by the logged text.
+        /// </summary>
+        private const double CoefficientTfcS = 5.0;
+
+        /// <summary>
+        /// The sum before any leading multiplier is applied.
+        /// </summary>
+        private static double UnscaledWidth(double t_fb, double s_f, double t_fc, double s, double s_p)
+        {
+            return t_fb + CoefficientSf * s_f + CoefficientTfcS * (t_fc + s) + s_p;
+        }
+
+        /// <summary>
+        /// The sum as template text. The five placeholders are numbered upwards from firstIndex
+        /// in the order t_fb, s_f, t_fc, s, s_p.
+        /// </summary>
+        private static string SumTemplate(int firstIndex)
+        {
+            return Placeholder(firstIndex)
+                + " + " + CoefficientText(CoefficientSf) + "*" + Placeholder(firstIndex + 1)
+                + " + " + CoefficientText(CoefficientTfcS) + "*(" + Placeholder(firstIndex + 2)
+                + " + " + Placeholder(firstIndex + 3) + ")"
+                + " + " + Placeholder(firstIndex + 4);
+        }
+
+        private static string Placeholder(int index)
+        {
+            return "{" + index.ToString(CultureInfo.InvariantCulture) + "}";
+        }
+
+        private static string CoefficientText(double coefficient)
+        {
+            // Always a decimal point, with one to three decimals, so 2.0 is shown as "2.0".
+            return coefficient.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -30,10 +81,10 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The displayed text repeats the coefficients 2.0 and 5.0 as literals, so any
-                // change to the formula in Calc has to be made here too for the log to stay
-                // accurate.
-                AddEquationToLog(@"{6} = {7} * ({8} + 2.0*{9} + 5.0*({10} + {11}) + {12}) = {7} * ({13} + 2.0*{14} + 5.0*({15} + {16}) + {17}) = {5}{18}{5}", new string[]{
+                // The factor is entry {7}, the symbol names start at {8} and the values at {13}.
+                // SumTemplate shows the same coefficients that the calculation uses.
+                string template = "{6} = {7} * (" + SumTemplate(8) + ") = {7} * (" + SumTemplate(13) + ") = {5}{18}{5}";
+                AddEquationToLog(template, new string[]{
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.EffectWidthWeldInComp)
                     ,TimesFactor.ToSmartString(DataType.Ratio)
@@ -52,7 +103,9 @@
             }
             else
             {
-                AddEquationToLog(@"{6} = {7} + 2.0*{8} + 5.0*({9} + {10}) + {11} = {12} + 2.0*{13} + 5.0*({14} + {15}) + {16} = {5}{17}{5}", new string[]{
+                // There is no factor entry here, so names and values start one index lower.
+                string template = "{6} = " + SumTemplate(7) + " = " + SumTemplate(12) + " = {5}{17}{5}";
+                AddEquationToLog(template, new string[]{
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.EffectWidthWeldInComp)
                     ,NomenclatureBEP.DisplayName(NomenclatureBEP.SymbolTypeBEP.ThicknessTransBeamFlange)
@@ -79,7 +132,7 @@
             // The multiplier scales the whole sum, not a single term. For example, t_fb 10, s_f 6,
             // t_fc 12, s 15 and s_p 20 give 10 + 12 + 135 + 20 = 177, and a factor of 2 returns
             // 354.
-            double EqEffectiveWidthColumnWebCompression = TimesFactor*(t_fb + 2.0 * s_f + 5.0 * (t_fc + s) + s_p);
+            double EqEffectiveWidthColumnWebCompression = TimesFactor * UnscaledWidth(t_fb, s_f, t_fc, s, s_p);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor,t_fb, s_f, t_fc, s, s_p, EqEffectiveWidthColumnWebCompression);
@@ -98,13 +151,8 @@
         {
             // This is the same sum without scaling, so the example inputs give 177. Zero for every
             // input gives 0, and negative inputs pass straight into the sum without any check.
-            double EqEffectiveWidthColumnWebCompression = t_fb + 2.0 * s_f + 5.0 * (t_fc + s) + s_p;
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0,t_fb, s_f, t_fc, s, s_p, EqEffectiveWidthColumnWebCompression);
-            }
-
-            return EqEffectiveWidthColumnWebCompression;
+            // The overload called here also writes the log entry.
+            return Calc(1.0, t_fb, s_f, t_fc, s, s_p);
         }
 
         #endregion
